The super-move touch zone only works for pawns. Its size comes straight from the Pawn's sensor radius. A breakable or projectile has no Pawn, so it throws whenever its zone is tested: when a tagged touch moves over it, and every frame while the swipe debug drawing is on. Every kind of hittable object should get a sensible zone, sized from what the object has. Designers should also be able to tune the width and depth per object in the inspector. Pawns with untouched settings must behave exactly as they do now.

Today the super-move touch zone exists in two places that must agree. IsPointInSuperTouchZone tests a floor point in two steps. The first checks that its x lies within pawn.radiusSensor of transform.position.x. The second checks that its z lies within half of heightProjectedFloor of the z of GetMiddleFloorProjection. Both comparisons use <=, so the edges count as inside. The debug branch of Update builds the same rectangle by hand from the middle floor projection and pawn.radiusSensor, then draws its four sides. Neither place considers that the object may not have a Pawn.

Awake sets pawn from GetComponent<Pawn>(), and only players and enemies have one. Breakables and projectiles leave pawn null. For them, pawn.radiusSensor is a null dereference. OnSuperMoveTouchPoint calls IsPointInSuperTouchZone whenever a touch point arrives for a tagged slot. The list of super-move targets that drives tagging probably includes breakables, because CanBeDirectTarget treats Breakable as a valid target. So a swipe over a crate would throw as soon as the finger moved. With GameController.debugSuperMoveSwipe on, Update throws every frame for every pawnless object in the scene. These are not cases to skip quietly. These objects need a zone of their own.

The zone is also rigid. Its width is the pawn's sensor radius. Its depth is heightProjectedFloor, which Start derives from Tweakables.pawnHalfHeight for every object, whatever its shape. A wide pawn or a short barrel gets the same rectangle it would get by accident. A designer has no way to widen a hard-to-hit target without touching the Pawn sensor, and that sensor probably drives other logic.

I want one rule for the zone's size and one place that builds it. Both the hit test and the debug drawing should read the zone from that place, so they cannot drift apart again.

For the width, the object's own data decides in order of preference. A positive inspector override wins. Otherwise a Pawn keeps using radiusSensor, so current behaviour is kept exactly. Otherwise the body collider's radius is used, which Start already caches in bodyCollider. Failing that, the width falls back to half of Tweakables.pawnAttackPositionOffset. That last fallback is not arbitrary. GetAttackPositionFromPos already uses bodyCollider.radius, and half of pawnAttackPositionOffset when there is no collider, as its idea of how wide an object is. Reusing the same chain, with the unscaled radius just as that method uses it, keeps the two notions of width consistent.

For the depth, a positive inspector override wins, and otherwise it stays heightProjectedFloor. I considered deriving depth from the capsule's height for non-pawns. That would mean guessing the capsule's axis and scale, and the centre of the zone still comes from height, which every object gets from the pawn half height. Changing height itself would move GetMiddleFloorProjection for breakables, and other code may depend on that. So the depth keeps its current source and only gains the override.

The overrides are two public floats next to counterAlertHeightOffset, in the same style as that field. Both default to 0, and any value of 0 or below means "derive it". That makes the default inspector state identical to today for pawns. A designer who never opens the inspector sees no change.

To build the zone I use Unity's Bounds. Its centre is the middle floor projection, and its size is twice the half width in x, 0 in y, and the depth in z. A Bounds gives me centre, extents, min and max without writing the four corner sums by hand twice. I do not use Bounds.Contains for the hit test. That would also compare y, and a converted floor point may not sit at exactly the projection's y of 0. The test stays two explicit absolute-difference comparisons with <=, against extents.x and extents.z. That matches the current inclusive edges.

I need to check that the pawn case really stays the same numerically. GetFloorProjection returns the position's x unchanged, so the zone's centre x equals transform.position.x, the value the current test uses. The extents are the size times 0.5. Doubling a float and then halving it is exact, so extents.x equals radiusSensor and extents.z equals heightProjectedFloor / 2f, bit for bit. The debug drawing's min and max come out as centre minus and plus those same extents. That is what the hand-written corners compute now.

Take a concrete example. An enemy has radiusSensor 1, no overrides, and stands at x 3. A tagged touch converted to the floor at x 4 and on the zone's centre z gives |4 − 3| = 1 <= 1 today, so it stays tagged. The new code computes extents.x = 1 from the Pawn branch and keeps it tagged too. At x 4.1 both versions untag the slot. Now take a breakable at x 0 with a capsule of radius 0.6 and no Pawn. Today a tagged touch at x 0.5 throws a NullReferenceException inside IsPointInSuperTouchZone. With the change the half width is 0.6, so x 0.5 stays tagged and x 0.7 untags. Give the same breakable a superTouchHalfWidthOverride of 1.5 and x 0.7 now stays tagged. A projectile with no collider gets half of pawnAttackPositionOffset.

Some edge cases remain. bodyCollider is only assigned in Start, so GetSuperTouchHalfWidth called before Start on a pawnless object falls through to the Tweakables fallback rather than failing. Update and the touch events only run after Start, so in practice the collider branch is reached when a collider exists. A negative override counts as "not set" rather than producing a negative size. A Pawn with an override uses the override, which is the point of the setting. The width is read live rather than cached, because the current code reads radiusSensor at each test, and that value may change at runtime.

Nothing outside the zone changes. Tagging, releasing, the two slots, CanBeSuperMoveTarget and the counterable events are untouched. The header comment gains a sentence saying the floor zone is sized for every type and is tunable. The comments in Update and IsPointInSuperTouchZone are rewritten so they no longer claim the width is radiusSensor. A test should pin down four things. A pawn without overrides gives exactly the old inside/outside answers, including a point exactly on the edge. A pawnless object with a collider uses the collider radius and does not throw. A pawnless object without a collider uses half of pawnAttackPositionOffset. A positive override beats every derived value, while 0 and negative overrides are ignored.

@@ -5,7 +5,8 @@
  * and OnDestroy unsubscribes. Enabling the object calls HitableActivate, and disabling or
  * destroying it calls HitableDeactivate. Super-move targeting keeps one slot for each of touch
  * indexes 0 and 1: a tag marks a slot, and the slot is cleared when that touch leaves the object's
- * floor zone or is released.
+ * floor zone or is released. The floor zone is sized for every type, not only for pawns, and its
+ * width and depth can be tuned per object from the inspector.
  */
 using UnityEngine;
 
@@ -67,6 +68,16 @@
 		}
 	}
 	public float counterAlertHeightOffset = 2f;
+	/// <summary>
+	/// Half width in x of the super-move touch zone. At 0 or below it is derived from the object:
+	/// a Pawn's radiusSensor, else the body collider's radius, else half of
+	/// Tweakables.pawnAttackPositionOffset.
+	/// </summary>
+	public float superTouchHalfWidthOverride = 0f;
+	/// <summary>
+	/// Depth in z of the super-move touch zone. At 0 or below it is heightProjectedFloor.
+	/// </summary>
+	public float superTouchDepthOverride = 0f;
 
 	public enum Type
 	{
@@ -173,13 +184,14 @@
 	{
 		if (GameController.debugSuperMoveSwipe)
 		{
-			// Draws the rectangle that IsPointInSuperTouchZone tests: radiusSensor to each side in
-			// x and heightProjectedFloor deep in z, centred on the middle floor projection.
-			Vector3 floorProjection = GetMiddleFloorProjection();
-			Vector3 downLeft = new Vector3(floorProjection.x - pawn.radiusSensor, floorProjection.y, floorProjection.z - heightProjectedFloor / 2);
-			Vector3 topLeft = new Vector3(floorProjection.x - pawn.radiusSensor, floorProjection.y, floorProjection.z + heightProjectedFloor / 2);
-			Vector3 topRight = new Vector3(floorProjection.x + pawn.radiusSensor, floorProjection.y, floorProjection.z + heightProjectedFloor / 2);
-			Vector3 downRight = new Vector3(floorProjection.x + pawn.radiusSensor, floorProjection.y, floorProjection.z - heightProjectedFloor / 2);
+			// Draws the rectangle that IsPointInSuperTouchZone tests, for every type of object:
+			// the zone's half width to each side in x and its depth in z, centred on the middle
+			// floor projection.
+			Bounds zone = GetSuperTouchZone();
+			Vector3 downLeft = new Vector3(zone.min.x, zone.center.y, zone.min.z);
+			Vector3 topLeft = new Vector3(zone.min.x, zone.center.y, zone.max.z);
+			Vector3 topRight = new Vector3(zone.max.x, zone.center.y, zone.max.z);
+			Vector3 downRight = new Vector3(zone.max.x, zone.center.y, zone.min.z);
 			
 			Debug.DrawLine(downLeft, topLeft);
 			Debug.DrawLine(topLeft, topRight);
@@ -216,6 +228,53 @@
 	{
 		// Projects the body's centre, half the height above the transform, onto the floor.
 		return GetFloorProjection(transform.position, height / 2f);
+	}
+
+	public float GetSuperTouchHalfWidth()
+	{
+		float result;
+
+		// The inspector value wins. Otherwise pawns keep their sensor radius, and other objects
+		// use their body collider, then the same half offset GetAttackPositionFromPos uses for a
+		// missing collider.
+		if (superTouchHalfWidthOverride > 0f)
+		{
+			result = superTouchHalfWidthOverride;
+		}
+		else if (pawn)
+		{
+			result = pawn.radiusSensor;
+		}
+		else if (bodyCollider)
+		{
+			result = bodyCollider.radius;
+		}
+		else
+		{
+			result = Tweakables.pawnAttackPositionOffset / 2f;
+		}
+
+		return result;
+	}
+
+	public float GetSuperTouchDepth()
+	{
+		float result = heightProjectedFloor;
+
+		if (superTouchDepthOverride > 0f)
+		{
+			result = superTouchDepthOverride;
+		}
+
+		return result;
+	}
+
+	public Bounds GetSuperTouchZone()
+	{
+		// A flat rectangle on the floor, centred on the middle floor projection: twice the half
+		// width in x, no height in y, and the zone depth in z.
+		Vector3 size = new Vector3(GetSuperTouchHalfWidth() * 2f, 0f, GetSuperTouchDepth());
+		return new Bounds(GetMiddleFloorProjection(), size);
 	}
 
 	public static Vector3 GetFloorProjection(Vector3 position, float height)
@@ -354,12 +413,12 @@
 	{
 		bool result = false;
 
-		// The zone is a floor rectangle: within radiusSensor of the transform's x, and within half
-		// of heightProjectedFloor of the middle projection's z.
-		if (Mathf.Abs(floorPoint.x - transform.position.x) <= pawn.radiusSensor)
-		{
-			Vector3 floorProjection = GetMiddleFloorProjection();
-			if (Mathf.Abs(floorPoint.z - floorProjection.z) <= heightProjectedFloor / 2f)
+		// The zone is a floor rectangle, edges included: within the zone's half width of its
+		// centre in x, and within half of its depth of its centre in z. The point's y is ignored.
+		Bounds zone = GetSuperTouchZone();
+		if (Mathf.Abs(floorPoint.x - zone.center.x) <= zone.extents.x)
+		{
+			if (Mathf.Abs(floorPoint.z - zone.center.z) <= zone.extents.z)
 			{
 				result = true;
 			}
